The host prints only the texts on screen after each command. Nothing tells a script writer which buttons, toggles, sliders and input fields the top screen offers, what state they are in, or whether they respond at all. Names also collide: when two controls share a name, "click Ok" reaches only the one made last, and nothing says which path end reaches the other. A command is wanted that lists the controls of the shown screen by path, with kind, current state, responsiveness and the short name that reaches each one. It can be narrowed to one part of the screen.

Today the host takes commands that act on controls by name: click, hover, type, toggle and slide. Besides notes, its output is Show, which walks the objects of the active scene and prints every non-empty, enabled TextMesh or UI Text by path. Anyone writing a script against a screen has to guess control names from the text labels near them. Often a button's label text lives on a child object, so the printed path reveals the button's name. That does not hold for sliders, toggles without a label, or input fields that are still empty, and Show prints nothing about a toggle being on or a slider's value.

Find makes naming harder than it looks. It takes the active object whose name equals the word, or whose path ends with "/" plus the word, orders the matches by instance id and takes the last. That is deliberate, so the top window wins. But it means a second "Ok" button made earlier can only be reached through a longer path end such as "Panel/Ok", and nothing tells the user that. A full root path never works at all: Path builds "Canvas/Panel/Ok" with no leading slash, so EndsWith("/Canvas/Panel/Ok") fails and the root's name alone is not a match either.

I want a "controls" command. It walks the same objects Show walks, in the same order, and prints one line per control: the full path, a colon, and a description. A button shows as "button", a toggle as "toggle on" or "toggle off", a slider as "slider" with its value, and an input field as "field" with its text in quotes. Any other Selectable shows under its type name. When a control does not respond, the line gains " (not clickable)". That uses the same Clickable check that Click and With apply, so the listing agrees with what a click would report.

For naming, each line ends with " (as X)" when the object's own name does not reach it, where X is the shortest path end that Find resolves to this very object. I compute this by starting from the object's name and prefixing one parent at a time until Find returns the object. If I run out of parents, the line says " (no name reaches it)". Such an object exists when a later object has an identical path below the root. Calling Find for every listed object is quadratic in the object count. A screen has tens or hundreds of objects and this runs only on request, so it is acceptable. Reimplementing Find's matching here would risk drifting from what click actually does.

The slider value is formatted with the invariant culture. The slide command parses with the invariant culture, so a value copied from the listing can be typed back in any locale. Input field text gets the same " / " replacement for line breaks that Show uses, so one control stays on one line.

Besides Selectables, the hover command acts on any UI object: for a RectTransform it calls the IPointerEnterHandler components directly. So an object with a RectTransform and at least one such handler, but no Selectable, is listed as "hover". Non-UI objects go through Runtime.ClickCollider and Runtime.Hover. From here I cannot tell whether those would respond without calling them, and calling them would click things, so they stay unlisted. The summary on Controls says what is listed, so nobody expects colliders there.

The first word after the command narrows the list. A control is kept when its path, wrapped in slashes, contains the filter wrapped in slashes. So "controls Panel" keeps everything named Panel or lying under it, and a multi-segment filter like "Dialog/Buttons" works the same way. A plain substring test would let "Ok" match "Okay", which I don't want. Run splits the line into at most three parts, so the filter is just the name word, and it cannot contain spaces. Names with spaces are already awkward for every other command, so this is consistent.

An empty result gives "no controls", or "no controls in Panel" with a filter. Like every other note, this text is printed before Show's output. A non-empty listing is trimmed of its trailing line break, because Run adds "\n" after the note itself. Without the trim there would be a blank line. TrimEnd can only remove the final newline: every line ends in a kind word, a closing quote, a digit or a closing parenthesis, never in user whitespace.

The listing is built inside Do, before Run calls Settle. It therefore reports the state before this command's frames run. Since "controls" changes nothing, the frames that follow do nothing but let pending animation continue. The Show output below it comes after Settle, as for every command. A test should not rely on these two moments being identical when the screen is still animating.

Show and the new command must agree on "the screen on top", so I move the active-scene filter into one helper next to Objects. Show then loops over that helper instead of computing the scene itself. Its output stays exactly the same: same objects, same order, same filtering by scene. The comment explaining that the left screen stays loaded moves with the helper.

The file's header comment describes the host as printing texts after each command. I extend it to mention the listing. The switch in Do gets a short comment in the style of its neighbours, and the new case sits before "show". No existing command changes. The constructor that the test harness calls through reflection with a data path is untouched, and so are Run, Show's format and all notes, so existing scripted tests see the same output.

Take an example screen where a Canvas holds Panel with a button Ok and a slider Volume at 0.5, and a Dialog made later also holds an Ok button. Today "click Ok" presses Dialog's button, and nothing hints that Panel's can be reached another way. "controls" is unknown and answers "unknown command: controls" followed by the texts. With the new lines, "controls" prints "Canvas/Panel/Ok: button (as Panel/Ok)", then "Canvas/Panel/Volume: slider 0.5", then "Canvas/Dialog/Ok: button", then the usual texts. "controls Dialog" prints only the last of those. "controls Nothing" prints "no controls in Nothing". If Panel's button is disabled, its line reads "Canvas/Panel/Ok: button (not clickable) (as Panel/Ok)".

Tests should pin down several things. Each kind is described correctly: toggle on and off, a slider value like 0.25 printed with a dot, and field text with a line break shown as " / ". The "(as ...)" hint must name a path end that click really accepts; running the suggested "click Panel/Ok" afterwards should fire that button. A non-clickable control must be marked. The filter must match whole segments only, and Show's output must be unchanged.

@@ -1,5 +1,7 @@
 // The host: plays Unity's part. Loads scene ScreenMain, runs frames, turns typed commands into clicks and keys,
 // and after each command prints the texts that are shown (TextMesh and UI Text of active objects, by path).
+// The controls command lists what the shown screen offers to click, toggle, slide, type into or hover, with
+// each control's state and the name that reaches it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,6 +77,9 @@
 			// Runs the given seconds divided by Runtime.FrameTime frames, truncated, so if
 			// FrameTime were 0.02, "wait 1" would run 50 frames.
 			case "wait": for (int i = 0, n = (int)(float.Parse(name, CultureInfo.InvariantCulture) / Runtime.FrameTime); i < n; i++) Runtime.Frame(); break;
+			// Lists the controls of the screen on top, or only those under the path segment named
+			// by the first word.
+			case "controls": note = Controls(name); break;
 			case "show": case "": break;
 			case "quit": Application.Quit(); break;
 			default: note = "unknown command: " + cmd; break;
@@ -93,6 +98,13 @@
 	public GameObject Find(string name) => Objects().Where(t => t.name == name || Path(t).EndsWith("/" + name)).OrderBy(t => t.gameObject.GetInstanceID()).Select(t => t.gameObject).LastOrDefault();
 
 	static IEnumerable<Transform> Objects() => Runtime.AllRoots().SelectMany(r => r.GetComponentsInChildren<Transform>());
+
+	// The objects of the screen on top; the one it left stays loaded behind it and is skipped.
+	static IEnumerable<Transform> Shown()
+	{
+		var shown = SceneManager.GetActiveScene();
+		return Objects().Where(t => t.gameObject.scene == shown);
+	}
 
 	/// <summary>
 	/// Builds a root-first path such as "Canvas/Panel/Ok", which Find matches and Show prints as
@@ -159,11 +171,69 @@
 		foreach (var h in s.GetComponents<IPointerUpHandler>()) h.OnPointerUp(d);
 	}
 
+	/// <summary>
+	/// Lists the controls of the screen on top in the order Show prints texts, one per line as
+	/// "path: kind state". Selectables are listed by kind, and UI objects without one but with a
+	/// pointer enter handler as "hover"; objects reached through colliders are not listed. A filter
+	/// keeps only paths that have it as whole segments. Controls that do not respond are marked,
+	/// and so are those that their own name does not reach, with the shortest path end that does.
+	/// </summary>
+	string Controls(string filter)
+	{
+		var sb = new StringBuilder();
+		foreach (var t in Shown())
+		{
+			if (filter != "" && !("/" + Path(t) + "/").Contains("/" + filter + "/")) continue;
+			var controls = t.GetComponents<Selectable>().ToList();
+			string kind = controls.Count > 0 ? string.Join(", ", controls.Select(Describe))
+				: t is RectTransform && t.GetComponents<IPointerEnterHandler>().Any() ? "hover" : null;
+			if (kind == null) continue;
+			sb.Append(Path(t)).Append(": ").Append(kind);
+			if (controls.Any(c => !c.Clickable)) sb.Append(" (not clickable)");
+			string h = Handle(t);
+			if (h == null) sb.Append(" (no name reaches it)");
+			else if (h != t.name) sb.Append(" (as ").Append(h).Append(')');
+			sb.AppendLine();
+		}
+		if (sb.Length > 0) return sb.ToString().TrimEnd();
+		return filter == "" ? "no controls" : "no controls in " + filter;
+	}
+
+	/// <summary>
+	/// Names the kind of a control and its state; slider values use the invariant culture so that
+	/// they can be given back to slide, and line breaks in a field print as " / ".
+	/// </summary>
+	static string Describe(Selectable c)
+	{
+		switch (c)
+		{
+			case Button _: return "button";
+			case Toggle t: return "toggle " + (t.isOn ? "on" : "off");
+			case Slider s: return "slider " + s.value.ToString(CultureInfo.InvariantCulture);
+			case InputField f: return "field \"" + (f.text ?? "").Replace("\n", " / ") + "\"";
+			default: return c.GetType().Name;
+		}
+	}
+
+	/// <summary>
+	/// The shortest path end that Find resolves to this object, growing by one parent at a time,
+	/// or null when even the whole path picks another object.
+	/// </summary>
+	string Handle(Transform t)
+	{
+		string h = t.name;
+		for (var p = t.parent; Find(h) != t.gameObject; p = p.parent)
+		{
+			if (p == null) return null;
+			h = p.name + "/" + h;
+		}
+		return h;
+	}
+
 	public string Show()
 	{
 		var sb = new StringBuilder();
-		var shown = SceneManager.GetActiveScene(); // the screen on top; the one it left stays loaded behind it
-		foreach (var t in Objects().Where(t => t.gameObject.scene == shown))
+		foreach (var t in Shown())
 		{
 			// A TextMesh counts only while its MeshRenderer is enabled, and a UI Text only while
 			// it is enabled itself; empty texts are skipped and line breaks print as " / ".
